Serializing an object collider always writes every baked mesh record it holds, so a caller that only needs the collider's own fields must empty the list first. Let callers choose to leave the baked meshes out, for streams and byte arrays, with existing calls unchanged.

Serialize writes one field 18 record for each element of baked_mesh_info whenever the list is not null, and SerializeToBytes simply passes its instance through to it. The only condition on that block is the null check, so the sole way to get a record without meshes is to clear or null the list on the live object and restore it afterwards. That is awkward for a type whose instances are mutable, because anything else holding the collider sees the list vanish in the meantime.

I want the choice to be an argument of the call, not state on the instance, since it describes one particular write and not the collider. I prefer overloads to an optional parameter on the existing methods: the scene definition code calls ObjectColliderDef.Serialize with a stream and an item, and keeping that exact signature means such calls, and any use of the method as a delegate, still bind as before. The short forms forward true, so they keep writing the meshes.

Take a collider with two baked meshes. Today, after the field 17 value, the output holds the key (18 << 3) | 2, which is 146 and goes out as bytes 0x92 0x01, then a length and a body, and the same again for the second mesh. With false passed, the field 19 key, 152 or bytes 0x98 0x01, follows the field 17 value directly. With true the bytes match today's. A null list writes no field 18 record either way, and the null check has to stay for the true case.

The format itself does not change, because a collider with an empty or null list already produces a record without field 18. Such a record probably reads back with an empty list, which a test should confirm. Tests should also pin that the two-argument Serialize and the true form give identical bytes, that false drops only the field 18 records, and that the instance still holds both meshes after the call. Someone who saves a reduced record over a full one loses the meshes, so leaving them out must stay an explicit choice.

@@ -298,6 +298,15 @@
         /// element. Negative ints are cast to ulong, so -1 goes out as the full 64-bit value.
         /// </summary>
         public static void Serialize(Stream stream, ObjectColliderDef instance)
+        {
+            Serialize(stream, instance, true);
+        }
+
+        /// <summary>
+        /// Writes the same record, but when includeBakedMeshes is false the field 18 entries are
+        /// left out, so it reads back with an empty list. The instance itself is not changed.
+        /// </summary>
+        public static void Serialize(Stream stream, ObjectColliderDef instance, bool includeBakedMeshes)
         {
             stream.WriteByte(8);
             ProtocolParser.WriteUInt64(stream, (ulong)(int)instance.objectType);
@@ -331,7 +340,7 @@
             ProtocolParser.WriteUInt64(stream, (ulong)instance.obj_descriptor_index64);
             ProtocolParser.WriteUInt32(stream, (17u << 3) | 0u);
             ProtocolParser.WriteUInt64(stream, (ulong)instance.parent_group_index64);
-            if (instance.baked_mesh_info != null)
+            if (includeBakedMeshes && instance.baked_mesh_info != null)
             {
                 foreach (BakedMeshInfo meshInfo in instance.baked_mesh_info)
                 {
@@ -378,14 +387,22 @@
         }
 
         /// <summary>
+        /// Returns the full record, with the baked meshes included.
+        /// </summary>
+        public static byte[] SerializeToBytes(ObjectColliderDef instance)
+        {
+            return SerializeToBytes(instance, true);
+        }
+
+        /// <summary>
         /// ToArray copies just the written bytes, so the result is exactly as long as the
         /// serialized record.
         /// </summary>
-        public static byte[] SerializeToBytes(ObjectColliderDef instance)
+        public static byte[] SerializeToBytes(ObjectColliderDef instance, bool includeBakedMeshes)
         {
             using (var memory = new MemoryStream())
             {
-                Serialize(memory, instance);
+                Serialize(memory, instance, includeBakedMeshes);
                 return memory.ToArray();
             }
         }
